The grid is drawn without a complete outline. The left and top edges are never drawn. When the width or height is not a whole multiple of the cell size, the right or bottom edge is missing too, so the cross lines stick out past the last line. The grid should be closed on all four sides for any positive width, height and cell size, in both the rendered view and the editor gizmos. Any leftover space should appear as a narrower last column or row. Existing interior lines should stay where they are.

Both drawing paths have the same fault in their loops. Each starts a pair of vectors at the left edge, or at the top edge for the horizontals, and then moves them by gridSize before the pair is emitted. The starting position itself is therefore never drawn. The comments above the GL loops say as much: the right edge is drawn but the left is not, and the bottom edge is drawn but the top is not.

With gridWidth 10 and gridSize 1, the quotient is 10 and the loop runs ten times. The vertical lines land at x = -4, -3 and so on up to 5. The horizontal lines begin at x = -5, so on the left they run out into open space for a full cell. For a height of 10 the same happens at the top: the rows go from y = 4 down to -5, while the verticals reach up to 5.

The second part of the problem is the count. Casting the quotient to int throws the remainder away. With width 1.05 and size 0.1 the quotient is about 10.5, which becomes 10. The vertical lines then run from about -0.425 to 0.475, although the horizontals span from -0.525 to 0.525. In that case neither side is closed, and the stub on the right is half a cell wide. The height behaves the same way, with the gap at the bottom.

The smallest repair would be to emit each pair before stepping and run the loop once more. That gives the left and top edges, and for whole multiples it gives the right and bottom edges as well. It would still leave the 1.05 case open on the right, because the truncated count never reaches the leftover strip. I could add a separate closing line after each loop, but for whole multiples that line would land on top of the last regular one, and I would need a condition to tell the two cases apart, repeated in four loops.

I prefer to express the layout as two small rules that all four loops use. The number of lines is the quotient rounded up, plus one, because n cells need n + 1 lines. The distance of a line from the starting edge is its index times gridSize, limited to the full extent. The limit is what closes the outline: if the last regular step would overshoot, the line sits on the far edge instead. Whole multiples and leftovers then need no separate branch.

For width 10 and size 1 the new count is 11 and the lines stand at -5 through 5. The lines that are drawn today keep their places, and only the one at -5 is new. For width 1.05 and size 0.1 the quotient rounds up to 11, so there are 12 lines. The first eleven run from -0.525 to about 0.475 in regular steps. The twelfth would have an offset of 1.1, which is limited to 1.05, so it lands at 0.525. The last column is half as wide as the others, which is an honest picture of the configured width.

Computing each position from the index also replaces the repeated addition. Today every step adds to the previous float, so rounding can build up across a long row of small cells. With a single multiplication per line the error does not accumulate, which helps the last line meet the edge. Positions may differ from today's in the last few bits, but not in any way that should be visible. If rounding pushes the quotient slightly above a whole number, the extra line is limited to the far edge and merely overlaps the one beside it.

A cell larger than the grid deserves a mention because its output changes noticeably. With width 10 and size 20 the truncated count is 0 and no vertical line appears. Under the new rule the count is 2 and the lines stand at -5 and 5, so with a matching height the result is a plain box. That follows from wanting the outline closed for any positive size. A width of exactly zero gives one vertical line where there is none now. A zero gridSize still divides by zero and converts an infinite quotient to int, as it does today; I leave that input alone, since no sensible grid exists for it.

The GL loops and the gizmo loops have to change together, because the gizmo method is documented as repeating the GL layout. Having both ask the same two helpers makes that promise easier to keep than four hand-matched loops do. The vectors, their fixed coordinates and the draw calls can stay as they are. The comments about the truncated counts and the undrawn edges become false, so they need rewriting along with the description of the layout at the top.

A test should pin down the positions rather than the pixels: 11 lines from -5 to 5 for extent 10 and size 1, 12 lines ending at 0.525 for extent 1.05 and size 0.1, and just the two edges when the cell exceeds the extent. Those comparisons should allow a small float tolerance. The vertical direction needs its own check, since it subtracts the offset from the top: height 10 and size 1 should give y = 5 first and -5 last. A look at the scene view and the rendered view side by side would then confirm that the two agree.

@@ -2,7 +2,8 @@
  * Draws a grid centered on x = 0, y = 0 at depth gridZ. It draws once with immediate-mode GL after
  * rendering, using mat, and once with black gizmos in the editor. Neither path applies this
  * object's transform. Both paths lay out the same lines: vertical lines stepping right from the
- * left edge, then horizontal lines stepping down from the top edge.
+ * left edge, then horizontal lines stepping down from the top edge. All four outer edges are drawn.
+ * When the width or height is not a whole number of cells, the last column or row is narrower.
  */
 using UnityEngine;
 
@@ -28,19 +29,21 @@
 
         GL.Color(Color.white);
 
-        // The line counts are truncated, so a width of 1.05 with a size of 0.1 gives 10 lines.
-        int gridCountWidth = (int)(gridWidth / gridSize);
-        int gridCountHeight = (int)(gridHeight / gridSize);
+        // The counts include both outer edges, so a width of 1.05 with a size of 0.1 gives 12
+        // lines: 11 at regular steps and one on the right edge.
+        int gridCountWidth = LineCount(gridWidth);
+        int gridCountHeight = LineCount(gridHeight);
 
         Vector3 vectorWidthStart = new Vector3(gridWidth / 2.0f * -1, gridHeight / 2.0f * 1, gridZ);
         Vector3 vectorWidthEnd = new Vector3(gridWidth / 2.0f * -1, gridHeight / 2.0f * -1, gridZ);
 
-        // Each step happens before its pair is drawn, so with width 10 and size 1 the ten lines
-        // sit at x = -4 through 5. The right edge is drawn, but the left edge is not.
+        // The first line is the left edge and the last is the right edge, so with width 10 and
+        // size 1 the eleven lines sit at x = -5 through 5.
         for (int i = 0; i < gridCountWidth; i++)
         {
-            vectorWidthStart.x += gridSize;
-            vectorWidthEnd.x += gridSize;
+            float x = gridWidth / 2.0f * -1 + LineOffset(i, gridWidth);
+            vectorWidthStart.x = x;
+            vectorWidthEnd.x = x;
 
             GL.Vertex(vectorWidthStart);
             GL.Vertex(vectorWidthEnd);
@@ -49,12 +52,13 @@
         Vector3 vectorHeightStart = new Vector3(gridWidth / 2.0f * -1, gridHeight / 2.0f * 1, gridZ);
         Vector3 vectorHeightEnd = new Vector3(gridWidth / 2.0f * 1, gridHeight / 2.0f * 1, gridZ);
 
-        // The same order applies here: with height 10 and size 1 the lines run from y = 4 down to
-        // -5, so the bottom edge is drawn and the top edge is not.
+        // The same applies here from the top down: with height 10 and size 1 the lines run from
+        // y = 5 to -5, so both the top and the bottom edge are drawn.
         for (int i = 0; i < gridCountHeight; i++)
         {
-            vectorHeightStart.y -= gridSize;
-            vectorHeightEnd.y -= gridSize;
+            float y = gridHeight / 2.0f - LineOffset(i, gridHeight);
+            vectorHeightStart.y = y;
+            vectorHeightEnd.y = y;
 
             GL.Vertex(vectorHeightStart);
             GL.Vertex(vectorHeightEnd);
@@ -65,21 +69,38 @@
     }
 
 	/// <summary>
+	/// Number of lines needed to divide extent into cells, counting the lines on both outer edges.
+	/// A leftover smaller than gridSize counts as one more cell.
+	/// </summary>
+	int LineCount(float extent) {
+		return Mathf.CeilToInt(extent / gridSize) + 1;
+	}
+
+	/// <summary>
+	/// Distance of a line from the edge where the layout starts. It is limited to extent, so the
+	/// last line sits on the far edge even when the cells do not fit exactly.
+	/// </summary>
+	float LineOffset(int index, float extent) {
+		return Mathf.Min(index * gridSize, extent);
+	}
+
+	/// <summary>
 	/// Repeats the GL layout as gizmo lines, so the grid is visible in the scene view.
 	/// </summary>
 	void OnDrawGizmos() {
 		Gizmos.color = Color.black;
 
-		int gridCountWidth = (int)(gridWidth / gridSize);
-		int gridCountHeight = (int)(gridHeight / gridSize);
+		int gridCountWidth = LineCount(gridWidth);
+		int gridCountHeight = LineCount(gridHeight);
 		
 		Vector3 vectorWidthStart = new Vector3(gridWidth / 2.0f * -1, gridHeight / 2.0f * 1, gridZ);
 		Vector3 vectorWidthEnd = new Vector3(gridWidth / 2.0f * -1, gridHeight / 2.0f * -1, gridZ);
 		
 		for (int i = 0; i < gridCountWidth; i++)
 		{
-			vectorWidthStart.x += gridSize;
-			vectorWidthEnd.x += gridSize;
+			float x = gridWidth / 2.0f * -1 + LineOffset(i, gridWidth);
+			vectorWidthStart.x = x;
+			vectorWidthEnd.x = x;
 			
 			Gizmos.DrawLine(vectorWidthStart , vectorWidthEnd);
 		}
@@ -89,8 +110,9 @@
 		
 		for (int i = 0; i < gridCountHeight; i++)
 		{
-			vectorHeightStart.y -= gridSize;
-			vectorHeightEnd.y -= gridSize;
+			float y = gridHeight / 2.0f - LineOffset(i, gridHeight);
+			vectorHeightStart.y = y;
+			vectorHeightEnd.y = y;
 			
 			Gizmos.DrawLine(vectorHeightStart , vectorHeightEnd);
 		}
